Exporting a PDF page leaves things behind that nobody needs. When a DXF or image export fails part way, its temporary folder stays on disk with whatever was written so far. If the failure happens while unselected layers are being switched off, the CAD session opened for that page is never released either. A colour-map image export that succeeds also leaves its intermediate TIFF and GIF beside the finished PNG. Please make each export tidy up after itself. Callers should still get the same result or the same error as today, even if the cleanup fails.

Both export methods, GetDxf and GetImage, start by picking a random directory name and building a page directory below it, under SpecialFolders.TempPath. That makes every call independent of every other, which is good, but it also means nothing ever reuses or overwrites what an earlier call left there. Each leftover is permanent unless something else clears the temp area, and I see no reason for these methods to count on that.

The first gap is the failure path. Both methods hold their work in a try that has only a finally for the semaphore. Once the directory exists, any exception passes straight through and the directory stays. The caller gets an exception instead of a descriptor, so it never learns the path and cannot clean up on its own. The only code that knows the location at that moment is the method that created it.

The second gap sits in the layer handling of GetDxf. The scoped commands are fetched with CadCommandsScoper.Get, and Remove is the last statement of a straight run that imports, reads layers, modifies them and exports. If FileImportDxf, ModifyLayers or FileExportDwg throws, Remove is skipped. The document has a fresh Guid as its Id, so no later call asks for the same one and the scoped commands for it probably live on until the scoper itself goes away.

The third gap occurs on success. The colour-map branch of GetImage reaches its PNG through two earlier files, and then points resultingFilePath at the PNG. The TIFF and the GIF are not part of what is returned, since the descriptor carries only resultingFilePath. A true-colour TIFF of a large sheet at a high dpi can be a big file, so this is the leftover that is likely to cost the most disk space in ordinary use.

A concrete case for the third gap is a single-page plan.pdf exported in colour-map mode. Under the present lines the page directory ends up with plan.tif, plan.gif and plan.png, and the descriptor points at plan.png. Under the new lines the descriptor still points at plan.png, and it is the only one of the three left. The TIFF name is recovered by changing the extension of resultingFilePath from png back to tif, which gives exactly the path the TIFF had, because the PNG name was derived from it by the same kind of call.

A concrete case for the failure path is GetDxf for page 2 with a layer list, where FileImportDxf throws. Today TempPath, then the random name, then 2 stays on disk and the scoped commands stay registered. Afterwards the inner finally calls Remove first, then the catch deletes the random directory together with its 2 subdirectory, and the same exception continues to the caller. The order matters: if the CAD side still holds the DXF open, releasing it first gives the deletion its best chance.

I delete from the random directory down and not only the page directory, because the random level belongs to this one call too. Removing just the inner directory would leave an empty shell for each failure. So a variable called outputRoot is declared before the try and set as soon as the random name is known. It has to live outside the try because the catch needs it, and it begins as null because an exception may come before a name has been chosen.

I use a catch that rethrows with a bare throw instead of doing the cleanup in the outer finally. A finally also runs on success, where the directory holds the very file the caller is about to read, so it would need an extra success flag. The catch says directly what is meant: only a call that returns nothing useful loses its directory. The bare throw keeps the exception type, message and stack trace.

Deleting the output directories in Uninitialize would be another option, but it is the wrong moment. A returned descriptor holds a path into such a directory, and a consumer may well read it after the PDF has been closed. Nothing in this area tells me when a caller has finished with a file, so I leave successful results alone. PdfToDxfResultDialogViewModel returns the result of GetImage directly, which suggests the file is consumed further up.

The cleanup itself must never make things worse. If a virus scanner or the CAD library still has a file open, deleting can raise IOException or UnauthorizedAccessException. In the catch, that would replace the real cause with a confusing message about a locked file. In the colour-map branch it would be worse still: the deletion runs inside the outer try, so an escaping exception would turn a finished PNG into a failed export and then delete it. The helper, DeleteTemporary, therefore swallows those two exception types and nothing else.

DeleteTemporary takes either a directory or a file, so the three uses share one policy about what may fail. It returns at once for null, which covers the case where outputRoot was never set. It checks for existence before deleting, so a step that never got as far as writing its file is not a problem. For a directory it deletes recursively, which is safe here because the path always includes the random name and never stops at SpecialFolders.TempPath.

The placement of the colour-map deletions is deliberate too. Image.FromFile keeps its file locked until the image is disposed, so deleting the TIFF or the GIF inside the using blocks would fail every time, and silently, given that the helper swallows the error. Both calls come after the outer using has closed. If the GIF or PNG step throws, control never reaches them, and the catch removes the whole directory instead.

For the layer block I keep the Get call ahead of the inner try. If Get itself throws there is nothing to release, and calling Remove for a document the scoper never accepted might raise a second exception over the first. Everything after it goes inside the try, the two loading flags included. The sequence of import, layer flags, ModifyLayers and export stays as it is, so a successful filtered DXF comes out just as before.

A test should pin down four things. With a commands double whose FileImportDxf throws, Remove is called once for the same document, the random directory is gone and the thrown exception is the one the double raised. A successful GetDxf with layers still calls Remove once and leaves its DXF readable. A colour-map GetImage leaves the PNG without a TIFF or GIF beside it. Finally, holding a file open in the output directory during a failure must still surface the original exception. FlySdkWrapper is static, so the GetImage cases probably need the real library and a small sample PDF.

@@ -164,8 +164,45 @@
             return string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Deletes a temporary file, or a temporary folder with everything in it. A path that is
+        /// null or does not exist is ignored. Cleaning up is best effort: a file that is still
+        /// locked stays behind, so that neither a finished export nor the exception of a failed
+        /// one is lost because of it.
+        /// </summary>
+        private static void DeleteTemporary(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Still in use, for example by a virus scanner or the CAD library.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or access denied.
+            }
+        }
+
         public DocumentVersionDescriptor GetDxf(int pageNumber, IList<string> layers, int pageRotation)
         {
+            // The random folder of this call. It is removed again when the export fails.
+            string outputRoot = null;
+
             _semaphore.Wait();
 
             try
@@ -179,6 +216,7 @@
                 // number, so pages and repeated exports do not collide. The created directory's
                 // full path replaces the combined one when it is available.
                 var randomDirectory = Extensions.GetRandomFilenameWithoutExtension();
+                outputRoot = Path.Combine(SpecialFolders.TempPath, randomDirectory);
                 var tempDirectory = Path.Combine(SpecialFolders.TempPath, randomDirectory, pageNumber.ToString());
 
                 var tempDirectoryInfo = Directory.CreateDirectory(tempDirectory);
@@ -232,25 +270,32 @@
                     // Each page gets a drawing of its own: the scoper keeps one per document id.
                     var document = new CrossCutting.DataModel.DocumentVersion { Id = Guid.NewGuid(), OriginalFileName = Path.GetFileName(resultingDxfFilePath) };
                     var commands = CadCommandsScoper.Get(document);
-                    commands.LoadingFinished = false;
-                    commands.LoadingInProgress = true;
-                    commands.FileImportDxf(resultingDxfFilePath);
-
-                    var commandsLayers = commands.FileGetLayers();
-                    foreach (var layer in commandsLayers)
-                    {
-                        if (!layers.Contains(layer.Name) && !layer.Name.Equals("0"))
+                    try
+                    {
+                        commands.LoadingFinished = false;
+                        commands.LoadingInProgress = true;
+                        commands.FileImportDxf(resultingDxfFilePath);
+
+                        var commandsLayers = commands.FileGetLayers();
+                        foreach (var layer in commandsLayers)
                         {
-                            layer.Off = true;
+                            if (!layers.Contains(layer.Name) && !layer.Name.Equals("0"))
+                            {
+                                layer.Off = true;
+                            }
                         }
-                    }
-
-                    // The changed flags take effect through ModifyLayers. Remove then releases the
-                    // scoped commands for this page's document.
-                    commands.ModifyLayers(commandsLayers);
-
-                    commands.FileExportDwg(resultingDxfFilePath, false);
-                    CadCommandsScoper.Remove(document);
+
+                        // The changed flags take effect through ModifyLayers.
+                        commands.ModifyLayers(commandsLayers);
+
+                        commands.FileExportDwg(resultingDxfFilePath, false);
+                    }
+                    finally
+                    {
+                        // Releases the scoped commands for this page's document, also when the
+                        // import or export throws.
+                        CadCommandsScoper.Remove(document);
+                    }
                 }
 
                 return new DocumentVersionDescriptor
@@ -259,6 +304,12 @@
                     DocumentVersion = new CrossCutting.DataModel.DocumentVersion { OriginalFileName = dxfDocumentName, Title = dxfDocumentName },
                     FilePath = resultingDxfFilePath
                 };
+            }
+            catch
+            {
+                // The caller never learns the path of a failed export, so it is removed here.
+                DeleteTemporary(outputRoot);
+                throw;
             }
             finally
             {
@@ -399,6 +450,9 @@
 
         public DocumentVersionDescriptor GetImage(int pageNumber, IList<string> selectedLayers, int dpi, ColorModeEnum colorMode, int pageRotation)
         {
+            // The random folder of this call. It is removed again when the export fails.
+            string outputRoot = null;
+
             _semaphore.Wait();
 
             try
@@ -411,6 +465,7 @@
                 // Uses the same folder layout and name-length test as GetDxf, "-000.dxf" probe
                 // included, so the TIFF gets the same base name.
                 var randomDirectory = Extensions.GetRandomFilenameWithoutExtension();
+                outputRoot = Path.Combine(SpecialFolders.TempPath, randomDirectory);
                 var tempDirectory = Path.Combine(SpecialFolders.TempPath, randomDirectory, pageNumber.ToString());
                 var tempDirectoryInfo = Directory.CreateDirectory(tempDirectory);
 
@@ -463,6 +518,11 @@
                             resultingFilePath = pngFilePath;
                         }
                     }
+
+                    // The TIFF and the GIF were only steps towards the PNG. Both are unlocked now
+                    // that their images are disposed.
+                    DeleteTemporary(Path.ChangeExtension(resultingFilePath, "tif"));
+                    DeleteTemporary(gifFilePath);
                 }
                 else
                 {
@@ -483,6 +543,12 @@
                     FilePath = resultingFilePath
                 };
             }
+            catch
+            {
+                // The caller never learns the path of a failed export, so it is removed here.
+                DeleteTemporary(outputRoot);
+                throw;
+            }
             finally
             {
                 _semaphore.Release();
